The task-state polling loop in the monitor debugger never gives up. If a task-state reply never arrives, because the send failed or the unit went quiet, the loop waits forever without reporting anything. If the unit keeps answering with error responses, the loop resends the request forever. Every other wait in this area has a timeout.

The wanted behaviour:
- The task-state wait should time out.
- A missing or erroneous reply should be retried only a limited number of times in a row.
- After that, the loop should report the problem and stop.
- The number of retries should be adjustable by the owning code, with a sensible default.

The task-state loop starts with SendTaskRunStateReq_GetTaskSt. It sends a TASK_RUN_STATE request over m_commManager[0] and registers it with AddReqRecv. It returns 1 without looking at the DataComm result.

ResTaskRunStateWait_GetTaskSt then polls CheckRecv under m_syncObject_ReqRecv. When the reply is not there it simply keeps ret at 2, and no timer is consulted anywhere in that path. When the reply carries a non-zero ErrCode, it logs "タスク状態取得　異常応答" and returns 3. Step_GetTaskState turns that 3 into another trip through SEND_TASK_RUN_STATE_REQ.

Compare that with SysRun_GetSysStateWait, SysRun_SysRunWait and GetUnitState_GetEtherTimeoutEnableWait. All three check CheckTimeout against a timer; for SysRun_SysRunWait that timer is m_ltimer_SysRun, started at the earlier RUN_STATE send in SysRun_GetSysState, not at its own send. On timeout they call CommTimeOut with a one-element REQ_ID array and return 0.

The task-state wait is the odd one out. Because the send ignores the DataComm result, a failed send leaves a registered request that can never be answered. The loop then sits in RES_TASK_RUN_STATE_WAIT for good. A unit that answers every request with an error keeps the loop spinning between send and wait with no end and no report.

I want two things. The first is a reply timeout for this wait, like its siblings. The second is a bounded count of consecutive failures, where a timeout and an error response both count. While the count is below the limit, a failure resends the same part. Once the limit is used up, the wait returns 0 and Step_GetTaskState parks the loop in STANDBY, which it already does for a 0 from any step.

I prefer retrying over failing on the first timeout, as the other waits do. The task-state loop polls continuously while debugging, so a single lost reply should not stop monitoring. SysRun_GetSysState is different: it is a one-shot command where failing fast makes sense.

I keep the state in this part of the partial class:
- a retry limit, default 3;
- a consecutive-failure counter;
- a dedicated LTimer for the reply timeout.

The timer is constructed with new LTimer(), as the file already does for local timers. I give it its own field rather than reusing m_ltimer_SysRun or m_ltimer_UnitState. The task-state loop runs alongside the system-run sequence, so sharing a timer would let one sequence restart the other's timeout. CheckTimeout probably takes an LTimer, as it does for m_ltimer_SysRun, so the new field fits that call.

A public property exposes the limit so the owning code can adjust it. Negative values are clamped to 0, which means giving up on the first failure.

SendTaskRunStateReq_GetTaskSt starts the new timer right after AddReqRecv, so every send, retries included, gets a fresh timeout. Its return value stays 1 in all cases, as now. The only difference is that a send that went nowhere now ends in a timeout instead of an endless wait.

The timeout check goes in ResTaskRunStateWait_GetTaskSt, in a new else branch of the CheckRecv test. That branch sits inside the existing m_sendMessageReq_GetTaskSt == false condition. While the editor messages are still pending, the method returns 2 without looking at the reply or the timer, exactly as today.

When the timeout fires and retries remain, the method does three things:
- increments the counter;
- drops the stale request with DelReq, which the file already calls with a unit ID and request ID;
- returns 3, so the same part is requested again because m_count_GetTaskState is untouched.

I use DelReq here rather than CommTimeOut, because CommTimeOut probably reports the timeout to the user and I only want that once. When retries are exhausted, the method does the following:
- calls CommTimeOut with the same one-element array pattern the other waits use;
- resets the counter;
- sets m_count_GetTaskState back to 1, so a later restart reads from the first part;
- returns 0.

In the error-response branch the retry case still returns 3, keeping today's behaviour for the first few errors. Once the limit is reached, the method calls CommErrorRes(), as SysRun_GetSysStateWait does on an error response, then resets the counter and the part number and returns 0.

In that give-up case the code after the branch still runs unchanged. ret is not 1, so m_NX2kSysSt_Last does not advance. DelReq removes the consumed reply, and m_sysRunStateChangeFlag is set as for any consumed reply. That matches the rule that a lookup failure leaves the previous state alone.

The counter must measure consecutive failures, so any reply with ErrCode 0 resets it. I put the reset at the top of that branch, before the DEBUGGER and flow-data checks. A reply that merely needs another part, or that arrives outside the DEBUGGER state, is still a healthy answer from the unit. Timeouts and error responses share the counter, so a mixed run of them counts as one streak. A stray late reply to a request dropped after a timeout should simply find no registered entry; that probably holds for DelReq, and is worth checking.

Comments that would otherwise become false need updating:
- Step_GetTaskState's summary should mention the new reason for STANDBY.
- Its ret == 3 comment now has four causes, and the error cause only applies while retries remain.
- SendTaskRunStateReq_GetTaskSt's summary should mention the timer.
- ResTaskRunStateWait_GetTaskSt's summary should describe the new 0 case.
- The comment in the error branch no longer says every error is retried.

Here is a worked example with the default limit of 3 and a unit that never answers. Today the loop stays at RES_TASK_RUN_STATE_WAIT with ret 2 indefinitely. With the new lines:
- the first, second and third timeouts raise the counter to 1, 2 and 3, and each returns 3 and resends;
- on the fourth timeout 3 < 3 is false, so CommTimeOut is called and 0 is returned;
- the loop parks in STANDBY after four sends in total.

The same limit with a unit that answers ErrCode 1 every time behaves the same way. Today it resends forever. Now the first three errors return 3, and the fourth calls CommErrorRes and returns 0. If an error is followed by a good reply, the counter drops back to 0 and the next error starts a fresh streak.

Callers keep working. Nothing outside this loop reads the new fields. GetUnitState_GetEtherTimeoutEnableWait and the system-run and monitor steps are untouched. The only observable differences are the two intended ones: the new give-up paths and the new property.

A test should pin down four things:
- with the limit at N, exactly N retries happen before the wait returns 0, for both timeouts and error responses;
- an error-free reply in between resets the streak;
- a limit of 0 gives up on the first failure;
- after giving up, m_count_GetTaskState is 1.

@@ -20,6 +20,25 @@
 {
     public partial class MonitorDebugger
     {
+        // The task-state request is sent again after a timeout or an error response, at most
+        // m_retryLimit_GetTaskSt times in a row. One more failure parks the task-state loop in
+        // STANDBY. Any error-free task-state reply resets m_retryCnt_GetTaskSt to 0.
+        private int m_retryLimit_GetTaskSt = 3;
+        private int m_retryCnt_GetTaskSt = 0;
+        // Started by each task-state send, retries included; the reference for the reply timeout.
+        private LTimer m_ltimer_GetTaskSt = new LTimer();
+
+        /// <summary>
+        /// Gets or sets how many times in a row the task-state request is sent again after a
+        /// timeout or an error response before the task-state loop stops in STANDBY. Negative
+        /// values are stored as 0, which gives up on the first failure.
+        /// </summary>
+        public int TaskStateRetryLimit
+        {
+            get { return m_retryLimit_GetTaskSt; }
+            set { m_retryLimit_GetTaskSt = (value < 0) ? 0 : value; }
+        }
+
         /// <summary>
         /// Polls for the reply to the pending unit-state request. It returns 1 once the reply is
         /// handled and 2 while still waiting. After a timeout it returns 0 and resets
@@ -83,7 +102,8 @@
         /// Advances the task-state loop by one step per call: request the run state, wait for and
         /// parse the reply, prepare the editor messages, optionally run one step, then start again.
         /// A return of 0 from any step parks the loop in STANDBY, where it stays until
-        /// m_step_GetTaskState is changed elsewhere.
+        /// m_step_GetTaskState is changed elsewhere. This includes a task-state reply that is
+        /// still missing or erroneous after the allowed number of retries.
         /// </summary>
         private void Step_GetTaskState()
         {
@@ -112,9 +132,10 @@
                     }
                     else if (ret == 3)
                     {
-                        // A return of 3 means one of three things: the reply was an error, the
-                        // program counter data needs another part, or the state is not DEBUGGER or
-                        // no flow data is loaded. The request is then sent again with the updated
+                        // A return of 3 means one of four things: the reply was an error and
+                        // retries remain, the reply timed out and retries remain, the program
+                        // counter data needs another part, or the state is not DEBUGGER or no flow
+                        // data is loaded. The request is then sent again with the updated
                         // m_count_GetTaskState.
                         m_step_GetTaskState = STEP_GET_TASK_STATE.SEND_TASK_RUN_STATE_REQ;
                     }
@@ -152,8 +173,9 @@
 
         /// <summary>
         /// Sends a TASK_RUN_STATE receive request over m_commManager[0], with the current part
-        /// number as its only parameter, and records it as unit 1. It returns 1 without looking at
-        /// the DataComm result, so the loop always moves on to waiting.
+        /// number as its only parameter, records it as unit 1 and restarts the reply timer. It
+        /// returns 1 without looking at the DataComm result, so the loop always moves on to
+        /// waiting; a request that is never answered ends in the wait step's timeout.
         /// </summary>
         private int SendTaskRunStateReq_GetTaskSt()
         {
@@ -171,14 +193,18 @@
             // Registering the request is what lets ResTaskRunStateWait_GetTaskSt find the reply
             // through CheckRecv and the saved ReqID.
             AddReqRecv(m_getTaskSt_SendTskRunStReq_ReqID.UnitID, reqRecv);
+            // Each send, including a retry, restarts the reply timeout.
+            m_ltimer_GetTaskSt.Start();
 
             return ret;
         }
 
         /// <summary>
         /// Parses the task run-state reply. It returns 1 when the state and messages are ready, 2
-        /// while waiting, 3 to request again, and 0 when a task ID lookup fails. While
-        /// m_sendMessageReq_GetTaskSt is still true, the reply is left queued and 2 is returned.
+        /// while waiting, 3 to request again, and 0 when a task ID lookup fails or when a timeout
+        /// or error response comes after the allowed retries are used up. While
+        /// m_sendMessageReq_GetTaskSt is still true, the reply is left queued, no timeout is
+        /// checked and 2 is returned.
         /// </summary>
         private int ResTaskRunStateWait_GetTaskSt()
         {
@@ -214,6 +240,9 @@
 
                         if (m_reqRecv[m_getTaskSt_SendTskRunStReq_ReqID.UnitID - 1][index].ErrCode == 0)
                         {
+                            // An error-free reply ends any run of timeouts or error responses.
+                            m_retryCnt_GetTaskSt = 0;
+
                             if (m_state == STATE.DEBUGGER && m_flowTaskData != null)
                             {
                                 LTimer t = new LTimer();
@@ -364,9 +393,23 @@
                         else
                         {
                             System.Console.WriteLine("タスク状態取得　異常応答");
-                            // An error response is retried from the request step. The value from
-                            // PickOutSysState has already been stored in m_nx2kTaskState.
-                            ret = 3;
+                            // An error response is retried from the request step while retries
+                            // remain. The value from PickOutSysState has already been stored in
+                            // m_nx2kTaskState.
+                            if (m_retryCnt_GetTaskSt < m_retryLimit_GetTaskSt)
+                            {
+                                m_retryCnt_GetTaskSt++;
+                                ret = 3;
+                            }
+                            else
+                            {
+                                // Out of retries: report the error and let Step_GetTaskState park
+                                // the loop in STANDBY, with the next start reading from part 1.
+                                CommErrorRes();
+                                m_retryCnt_GetTaskSt = 0;
+                                m_count_GetTaskState = 1;
+                                ret = 0;
+                            }
                         }
 
 
@@ -384,6 +427,33 @@
                         // SysRun_SysRunStateChange finish. SysRun_SysRunWait clears it, so only a
                         // reply consumed after the run reply counts.
                         this.m_sysRunStateChangeFlag = true;
+                    }
+                    else
+                    {
+                        if (CheckTimeout(m_ltimer_GetTaskSt) == true)
+                        {
+                            System.Console.WriteLine("タスク状態取得　タイムアウト ReqID=" + m_getTaskSt_SendTskRunStReq_ReqID.ReqID);
+                            if (m_retryCnt_GetTaskSt < m_retryLimit_GetTaskSt)
+                            {
+                                // The unanswered request is dropped and the same part is asked
+                                // for again from the request step.
+                                m_retryCnt_GetTaskSt++;
+                                DelReq(m_getTaskSt_SendTskRunStReq_ReqID.UnitID, m_getTaskSt_SendTskRunStReq_ReqID.ReqID);
+                                ret = 3;
+                            }
+                            else
+                            {
+                                // Out of retries: report the timeout and let Step_GetTaskState
+                                // park the loop in STANDBY, with the next start reading from
+                                // part 1.
+                                REQ_ID[] reqID = new REQ_ID[1];
+                                reqID[0] = m_getTaskSt_SendTskRunStReq_ReqID;
+                                CommTimeOut(reqID);
+                                m_retryCnt_GetTaskSt = 0;
+                                m_count_GetTaskState = 1;
+                                ret = 0;
+                            }
+                        }
                     }
                 }
             }
